The generated pictures for the demonstration products show only a name and a bare price, so a product sold in bulk looks just like a packaged one. A cashier trying the sales screen can take a price per kilogram for a price per piece. Pictures of bulk products should state clearly that they are sold by the kilogram, both prominently and beside the price. Pictures of packaged products should stay as they are.

CrearGranel stores its products with Unidad set to "granel", but that fact never reaches the picture. GenerarImagen receives a name, a price and a colour, and the price is drawn as a dollar sign followed by the number in N2 format. Nothing in those arguments says what the number is a price for. Unless the product name happens to spell the unit out, a bulk picture and a packaged picture read the same, and the figure at the bottom can be misread.

The missing piece is an input, so I give GenerarImagen an optional last argument holding the unit the price refers to, and CrearGranel passes "kg". Leaving it out keeps the current picture, which means the call for packaged products needs no change. I prefer this to looking for "kg" inside the name, because a drawing that depends on how a name is worded breaks as soon as someone rewords it. Passing the stored Unidad value would not serve either: "granel" tells how a product is sold, not which measure the price uses, and "$42.00 / granel" means nothing to a cashier.

Take a bulk product priced at 42m, under a culture with a point as decimal separator. Today its picture says "$42.00". With the unit supplied it says "$42.00 / kg", and a dark translucent strip across the top 44 pixels reads "SE VENDE POR KG" in white. A packaged product priced at 18m passes no unit, so it still says "$18.00" and gets no strip. The number keeps its N2 formatting in both cases; only the suffix is new.

The strip matters because these pictures are probably shown reduced on the sales screen, where a short suffix alone is easy to miss. The longer price still has the same 380-pixel-wide rectangle at the same font size, and "$42.00 / kg" should fit on one line; a price with many more digits would be the case to look at. The new brush and font sit in using blocks, like the fonts beside them. If drawing the strip fails, the method's documented behaviour covers it: the result is null, as for any other drawing error. Pictures generated earlier are probably not redrawn, so the difference appears when demonstration data is created afresh.

The comments on CrearGranel and GenerarImagen have to mention the unit, since the two kinds of product no longer get the same picture. A test comparing whole bitmaps would be fragile across machines with different fonts. It is enough to generate one picture with the unit and one without, using the same price and colour but names with different letters, since the file is named after the product, and check that a pixel at the edge of the top strip is darker in the first and that both files are 420 by 420. The wording and the fit of the price are best confirmed by eye.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Works like CrearPieza but discards the new id.
+        /// Works like CrearPieza but discards the new id, and its image states that the price is
+        /// per kilogram.
         /// </summary>
         private static void CrearGranel(AppServices s, string clave, string nombre, int categoria,
             decimal costo, decimal precio, decimal existencia, decimal minimo, int color)
@@ -137,16 +138,18 @@
                 Existencia = existencia,
                 StockMinimo = minimo,
                 Unidad = "granel",
-                ImagenPath = GenerarImagen(nombre, precio, Paleta[color % Paleta.Length])
+                ImagenPath = GenerarImagen(nombre, precio, Paleta[color % Paleta.Length], "kg")
             });
         }
 
         /// <summary>
         /// Draws a gradient background, a translucent disc, a cart glyph, the name and the price,
         /// then saves the PNG; any exception, such as a missing directory or font, makes it return
-        /// null.
-        /// </summary>
-        private static string GenerarImagen(string nombre, decimal precio, Color color)
+        /// null. When unidadPrecio is given, a strip across the top names that unit and the price
+        /// carries it as a suffix; without it the price stands alone.
+        /// </summary>
+        private static string GenerarImagen(string nombre, decimal precio, Color color,
+            string unidadPrecio = null)
         {
             try
             {
@@ -177,11 +180,24 @@
                     {
                         g.DrawString(nombre, txt, Brushes.White, new RectangleF(20, 270, 380, 100), Center());
                     }
+                    // N2 formats with two decimals using the current culture, so 18m prints as
+                    // $18.00 under a culture with a point decimal separator.
+                    string textoPrecio = "$" + precio.ToString("N2");
+                    if (unidadPrecio != null)
+                    {
+                        textoPrecio += " / " + unidadPrecio;
+                        // franja superior para distinguir el producto a granel
+                        using (SolidBrush franja = new SolidBrush(Color.FromArgb(110, 0, 0, 0)))
+                        using (Font aviso = new Font("Segoe UI", 18f, FontStyle.Bold))
+                        {
+                            g.FillRectangle(franja, 0, 0, 420, 44);
+                            g.DrawString("SE VENDE POR " + unidadPrecio.ToUpperInvariant(), aviso,
+                                Brushes.White, new RectangleF(0, 0, 420, 44), Center());
+                        }
+                    }
                     using (Font precioF = new Font("Segoe UI", 30f, FontStyle.Bold))
                     {
-                        // N2 formats with two decimals using the current culture, so 18m prints as
-                        // $18.00 under a culture with a point decimal separator.
-                        g.DrawString("$" + precio.ToString("N2"), precioF, Brushes.White,
+                        g.DrawString(textoPrecio, precioF, Brushes.White,
                             new RectangleF(20, 360, 380, 50), Center());
                     }
                     // Saving happens inside the using blocks, before the bitmap and graphics are
